When a formation lookup fails, or two formation holders share the same name, the game stops with the dictionary's generic message. That message says neither which formation was asked for nor which holders clash. Both messages should name the formation involved, so a typo in a mode's formation string or a duplicated holder in the editor can be found right away. The exception types stay as they are.

Today `GetFormation` is just `_Database[key]`. An unknown key raises a KeyNotFoundException with the framework's stock text, "The given key was not present in the dictionary.", and that text does not include the key. `Add` ends with `_Database.Add(_Data._Name, _Data)`, so a second holder with the same `_Name` raises an ArgumentException. That message does not say which GameObjects collided, or under which root. Both messages reach whoever is running the scene. The game modes pass literal strings such as "Offense_1", "Face_Off_1", "Goalie_And_Point" and "Empty". A single misspelling, or a formation that was never placed under a root, produces an error that points at nothing. I want the text of these failures to describe the formation data itself.

I am keeping the exception types and the conditions under which they are raised. Only their messages change. Returning null or a fallback formation is the obvious alternative, but callers pass the result straight into `new mFormation(...)`. The doc comment also promises KeyNotFoundException rather than null, so that promise stays. In `Add` I check `TryGetValue` first. On a clash I throw a System.ArgumentException, the same type `Dictionary.Add` would have thrown. The message gives the `_Name`, the `FORMATIONT_TYPE` being added, the GameObject name of the new holder, and the GameObject name of the holder already stored. The name lists are still appended before the check, just as they were appended before the throwing `Add`, so the state after a failure is unchanged. In `GetFormation` I use `TryGetValue` and build the message only on the failure path. Successful lookups pay nothing extra.

There are two failure cases worth telling apart. If the database is empty, the likeliest cause is that `Init` has not run, which the class summary already warns about. The message says no formations are loaded. Otherwise it lists the loaded keys. I copy them into a string array through `List<string>` and use `string.Join(string, string[])`, which works on every runtime Unity ships. A null key still makes `TryGetValue` throw ArgumentNullException, exactly as the indexer and `Dictionary.Add` did, so that behaviour does not move. I update the comment above the duplicate check and the summary on `GetFormation` so they describe the new messages.

Here is an example. Say the loaded keys are "Offense_1" and "Empty". Today `GetFormation("Offense_2")` throws KeyNotFoundException with the stock text. Afterwards it throws KeyNotFoundException with "No formation named 'Offense_2'. Loaded formations: Offense_1, Empty", listed in the dictionary's own enumeration order. Now say an Offense holder on GameObject "O1b" has `_Name` "Offense_1", and "Offense_1" is already stored from GameObject "O1". Today that fails with ArgumentException and the stock duplicate-key text. Afterwards it reads "Formation name 'Offense_1' (Offense, on 'O1b') is already used by 'O1'. Every Formation_Data needs a unique _Name."

A test should confirm four things. A known key still returns the same Formation_Data instance. An unknown key raises KeyNotFoundException whose message contains the key. Calling before `Init` yields the "no formations are loaded" message. A duplicate `_Name` across two roots raises ArgumentException naming both GameObjects.

@@ -114,7 +114,15 @@
             default:
                 break;
         }
-        // Dictionary.Add throws on a duplicate _Name, even when the two are from different roots.
+        // A duplicate _Name is rejected even when the two are from different roots; the message
+        // names both holders so the clash can be found in the editor hierarchy.
+        Formation_Data _Existing;
+        if (_Database.TryGetValue(_Data._Name, out _Existing))
+        {
+            throw new System.ArgumentException(
+                "Formation name '" + _Data._Name + "' (" + _Type + ", on '" + _Data.name +
+                "') is already used by '" + _Existing.name + "'. Every Formation_Data needs a unique _Name.");
+        }
         _Database.Add(_Data._Name, _Data);
     }
 
@@ -137,10 +145,21 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unknown key instead of returning null.
+    /// Throws KeyNotFoundException for an unknown key instead of returning null; the message names
+    /// the key and lists the formations that are loaded.
     /// </summary>
     public Formation_Data GetFormation(string key)
     {
-        return _Database[key];
+        Formation_Data _Data;
+        if (_Database.TryGetValue(key, out _Data))
+        {
+            return _Data;
+        }
+        if (_Database.Count == 0)
+        {
+            throw new KeyNotFoundException("No formation named '" + key + "': no formations are loaded, so Init has probably not run yet.");
+        }
+        string[] _Known = new List<string>(_Database.Keys).ToArray();
+        throw new KeyNotFoundException("No formation named '" + key + "'. Loaded formations: " + string.Join(", ", _Known));
     }
 }
